Most tests in the rivals suite check that an effect starts, such as a speed boost, a hit stop, a UFO, a shield, a plane bullet's flight or the pet's skill. Few check that the effect ends cleanly and leaves the car, bullet or pet as it was, and none start the same effect a second time. A boost that never drops back to base speed would pass. So would a spent shield that blocks again, or a recycled bullet that no longer flies. The suite should follow each of these to its end and then run it again, so that broken resets are caught.

The suite runs real races and mostly checks how effects begin. The speed test calls eatSpeed(true, 2f), sees the SpeedEffect node on, measures 4.2 to 4.6 m over half a second, and checks only that the effect node is off 2.1 seconds after the boost began. It never measures the speed again after that. If the boost left a multiplier behind, or the base speed were not restored, the effect would switch off on time and the test would pass.

Other tests stop short in the same way. The missile test shows that a hard rival holding a Shield uses it when it eats a missile, but nothing checks that the shield is spent. A later missile could bounce off the same shield forever. The UFO check in the banana-and-missile test ends once the UFO node is inactive after 1.1 seconds, with no check that the leader drives on or that a second UFO still comes down. The plane bullet is reset twice, but only the first flight is measured. The second reset is only checked for being active and at the origin, so a recycled bullet that stood still would pass. The pet's skill is played once. The easy rival's habit of spending a random prop at once is checked on a single draw. The jump in the obstacle test is checked only at the moment of take-off.

One idea runs through all of these: follow the effect to its end, check that the state is back where it was, and start it again. I prefer a second round of the same check to new kinds of checks. A second round reuses numbers the suite already trusts (5 m/s base, 8.4 to 9.2 m/s boosted, the 0.9 second freeze, 69 to 71 m from the target after a second), so I am not inventing new tuning values.

Speed is measured twice in the speed test today, and I need it again after the boost and in the second boost. So I add a small helper next to On that takes a car and a span of seconds. It records getPassedTime, runs EngineHost.RunSeconds, and returns the growth in passed time times getCurSplineLen divided by the seconds, giving metres per second. I rewrite the two existing checks with it. This does not loosen them. Over 1 second, dividing by 1 changes nothing, so 4.8 to 5.2 stays the same. Over half a second, dividing by 0.5 doubles the distance exactly in floating point, so 4.2 to 4.6 m becomes 8.4 to 9.2 m/s, the very rates the existing comment already names. A distance of 4.4 m gives 8.8 m/s under the new line and passes either way. A distance of 4.7 m gives 9.4 m/s and fails either way.

In the speed test, after the effect is off at 2.1 seconds, the car must again run at 4.8 to 5.2 m/s over one second. The whole second from 2.1 to 3.1 lies after the 2 second boost, so only the base speed is measured. Then I call eatSpeed(true, 2f) again and repeat the same sequence: effect on, one second, 8.4 to 9.2 m/s over half a second, 0.6 seconds more, effect off. This pins down that the boost state is fully cleared and can be taken again.

In the missile test I add two things. First, right after the bomb effect shows, the spent missile must be the object the pool hands out next, with Assert.Same(missile, Game.instance.getItem("Missile")). The first test already relies on the same pooling for the banana. Second, after the shield has been used and the car keeps moving, curPropType must be None. A further eatProp(Item.ItemType.Missile) with nothing held must then freeze getPassedTime for 0.9 seconds and let it move again by 1.2 seconds, the same window the test already uses for a real hit. If the shield were kept, the passed time would grow during those 0.9 seconds and the check would fail. This assumes eatProp with a missile is how a hit is applied, which the shield case in the same test already suggests.

In the banana-and-missile test, after the first UFO's node is off, I read the leader's passed time, run 0.3 seconds and expect it to have grown. Then I fire a second UFO from the rear car in the same way. On(b, "UFO/UFO(Clone)") must be true again, and the "UFO" node must be off 1.1 seconds later. This catches a pooled UFO clone that fails to come back, or a leader left stuck after the first one.

The plane bullet test becomes a loop of two flights. Each flight calls reset(from, to), checks the bullet is active and at Vector3.zero, runs a second and expects 69 to 71 m to the target, then runs 2.1 seconds and expects it inactive with a null target. Every existing assertion is still made. The final reset's active and origin checks now open the second flight, and the first flight gains those two checks as a sharpening. With the target at (60, 5, 80), about 100.1 m away, a second flight that stood at the origin would be 100.1 m away and fail the range, where today it would pass.

The pet test gets the same treatment. doSkill, then Skill playing a second in, then Fly by 1.6 seconds, twice over. After the loop the pet must still be parented to PlayerCar.instance.trans, so the skill cannot have detached it.

For the easy rival, the single eat after resetNpcIQ(1, 0.02f) becomes ten eats in a row, each checked for None. The comment above it already says a random prop eaten is spent at once. Ten draws make a kept prop far more likely to show up than one draw does. The first round repeats the old check exactly.

In the obstacle test, after the jump gives a vertical speed of 16, I run until the rigidbody's y velocity is negative, within 120 frames. At that point the rival must still be in lane 1. Then I turn the banana back into a moving obstacle by clearing canBeJump and setting movedObj again, and call findObstacle. Earlier in the same test, a moving obstacle in lane 1 sent the rival from lane 0 to -1, and from a side lane it went to the middle. So from lane 1, with the obstacle in lane 1, the only way aside is lane 0, and that is what I assert. This shows the jump leaves the lane logic as it was.

There are a few edge cases. The second UFO assumes the leader is still ahead after 0.3 seconds, which its standing one scene ahead makes likely. The extra getItem("Missile") takes a missile out of the pool without placing it. It is never updated into a scene, so it should not disturb the rest of that test, as with the banana in the first test. The header comment at the top of the file says what most tests check, so I extend it to say that timed effects are followed to their end and run a second time. No other file calls into this test class, so the new private helper and the loops affect nothing else.

@@ -4,7 +4,9 @@
  * speed, a plane's bullet and the player's pet. Races load through RaceTests.Race. Helpers build a
  * second rival ahead of the first (Leader), place pooled items (Prop) and find a level with a
  * prop-race mission. Most tests call the rival's methods directly and then check lanes, props,
- * ranks and distances after a counted number of frames or seconds.
+ * ranks and distances after a counted number of frames or seconds. Each timed effect is also
+ * followed to its end and then started a second time, to show that the rival, bullet or pet comes
+ * back to its former state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,17 @@
     private static bool On(NpcCar car, string path)
     {
         return car.carBody.Find(path).gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The car's speed in metres per second over the given time: its passed time grows by a share
+    /// of the spline, and multiplied by the spline length this gives metres.
+    /// </summary>
+    private static float Speed(NpcCar car, float seconds)
+    {
+        float p = car.getPassedTime();
+        EngineHost.RunSeconds(seconds);
+        return (car.getPassedTime() - p) * car.getCurSplineLen() / seconds;
     }
 
     // A second NpcCar, one scene ahead and standing: first in rank, then the scene's NpcCar, then the player.
@@ -149,6 +162,14 @@
         Assert.Equal(1, npc.getCurRoadIdx());
         // The jump gives the rival an upward speed of exactly 16.
         Assert.Equal(16f, npc.rigidbody.velocity.y);
+        // Once it is falling again it is still in the lane it jumped in, and a moving obstacle
+        // there sends it towards the middle as before.
+        SceneFixture.RunUntil(delegate { return npc.rigidbody.velocity.y < 0f; }, 120);
+        Assert.Equal(1, npc.getCurRoadIdx());
+        moving.canBeJump = false;
+        moving.movedObj = moving.transform;
+        npc.findObstacle(moving);
+        Assert.Equal(0, npc.getCurRoadIdx());
     }
 
     [Fact]
@@ -173,8 +194,12 @@
         Assert.Equal(Game.PropType.None, b.curPropType);
         // With the setting used here, a random prop eaten is spent at once, leaving no prop held.
         b.resetNpcIQ(1, 0.02f);
-        b.eatProp(Item.ItemType.RandProp);
-        Assert.Equal(Game.PropType.None, b.curPropType);
+        // Not once but on every eat: ten random props in a row each leave it empty-handed.
+        for (int i = 0; i < 10; i++)
+        {
+            b.eatProp(Item.ItemType.RandProp);
+            Assert.Equal(Game.PropType.None, b.curPropType);
+        }
     }
 
     [Fact]
@@ -209,6 +234,16 @@
         EngineHost.RunSeconds(1.1f);
         // The UFO on the leader is gone 1.1 seconds later.
         Assert.False(On(b, "UFO"));
+        // Once the UFO is gone the leader drives on, and a second UFO comes down on it and leaves
+        // as the first did.
+        float t = b.getPassedTime();
+        EngineHost.RunSeconds(0.3f);
+        Assert.True(b.getPassedTime() > t);
+        a.curPropType = Game.PropType.UFO;
+        a.useProp();
+        Assert.True(On(b, "UFO/UFO(Clone)"));
+        EngineHost.RunSeconds(1.1f);
+        Assert.False(On(b, "UFO"));
     }
 
     [Fact]
@@ -264,6 +299,8 @@
         SceneFixture.RunUntil(delegate { return null == missile.getCurScene(); }, 120);
         Assert.False(missile.gameObject.activeSelf);
         Assert.True(SceneFixture.Shown("/BombEffect(Clone)"));
+        // The spent missile goes back to the pool: the next one asked for is the same object.
+        Assert.Same(missile, Game.instance.getItem("Missile"));
         // The hit car's passed time stays frozen for 0.9 seconds, then moves again by 1.2 seconds.
         float t = a.getPassedTime();
         EngineHost.RunSeconds(0.9f);
@@ -279,6 +316,15 @@
         t = a.getPassedTime();
         EngineHost.RunSeconds(0.2f);
         Assert.True(a.getPassedTime() > t);
+        // The shield is spent: with nothing held, a second missile stops the car for a second as
+        // the first hit did.
+        Assert.Equal(Game.PropType.None, a.curPropType);
+        a.eatProp(Item.ItemType.Missile);
+        t = a.getPassedTime();
+        EngineHost.RunSeconds(0.9f);
+        Assert.Equal(t, a.getPassedTime());
+        EngineHost.RunSeconds(0.3f);
+        Assert.True(a.getPassedTime() > t);
     }
 
     [Fact]
@@ -289,18 +335,23 @@
         npc.eatSpeed(false);
         npc.resetNpcIQ(2, 0.02f);               // 0.02 * 250 = 5 m/s
         EngineHost.RunSeconds(2f);
-        float p = npc.getPassedTime();
-        EngineHost.RunSeconds(1f);
         // Passed time is multiplied by the spline length to give metres: about 5 in one second.
-        Assert.InRange((npc.getPassedTime() - p) * npc.getCurSplineLen(), 4.8f, 5.2f);
+        Assert.InRange(Speed(npc, 1f), 4.8f, 5.2f);
         npc.eatSpeed(true, 2f);
         Assert.True(On(npc, "NpcEffect(Clone)/SpeedEffect"));
         EngineHost.RunSeconds(1f);
-        p = npc.getPassedTime();
-        EngineHost.RunSeconds(0.5f);
         // During the boost the car covers 4.2 to 4.6 m in half a second, that is 8.4 to 9.2 m/s.
-        Assert.InRange((npc.getPassedTime() - p) * npc.getCurSplineLen(), 4.2f, 4.6f);
+        Assert.InRange(Speed(npc, 0.5f), 8.4f, 9.2f);
         // At 2.1 seconds after the boost began, its effect is off.
+        EngineHost.RunSeconds(0.6f);
+        Assert.False(On(npc, "NpcEffect(Clone)/SpeedEffect"));
+        // The boost leaves nothing behind: the car is back at about 5 m/s, and a second boost
+        // lifts it and ends just as the first did.
+        Assert.InRange(Speed(npc, 1f), 4.8f, 5.2f);
+        npc.eatSpeed(true, 2f);
+        Assert.True(On(npc, "NpcEffect(Clone)/SpeedEffect"));
+        EngineHost.RunSeconds(1f);
+        Assert.InRange(Speed(npc, 0.5f), 8.4f, 9.2f);
         EngineHost.RunSeconds(0.6f);
         Assert.False(On(npc, "NpcEffect(Clone)/SpeedEffect"));
     }
@@ -314,17 +365,21 @@
         // The target is about 100 m from the origin, since √(60² + 5² + 80²) ≈ 100.1, so a
         // distance of 69 to 71 after one second means the bullet flew about 30 m.
         to.position = new Vector3(60f, 5f, 80f);
-        bullet.reset(from, to);
-        EngineHost.RunSeconds(1f);
-        Assert.InRange(Vector3.Distance(bullet.trans.position, to.position), 69f, 71f);
-        EngineHost.RunSeconds(2.1f);
-        // After 3.1 seconds the bullet is inactive and its target cleared.
-        Assert.False(bullet.gameObject.activeSelf);
-        Assert.Null(bullet.target);
-        // Reset brings it back at the origin, the position of "From".
-        bullet.reset(from, to);
-        Assert.True(bullet.gameObject.activeSelf);
-        Assert.Equal(Vector3.zero, bullet.trans.position);
+        // Two flights in a row: once recycled, the bullet is reset and flies and is recycled
+        // exactly as it did the first time.
+        for (int flight = 0; flight < 2; flight++)
+        {
+            // Reset brings it back at the origin, the position of "From".
+            bullet.reset(from, to);
+            Assert.True(bullet.gameObject.activeSelf);
+            Assert.Equal(Vector3.zero, bullet.trans.position);
+            EngineHost.RunSeconds(1f);
+            Assert.InRange(Vector3.Distance(bullet.trans.position, to.position), 69f, 71f);
+            EngineHost.RunSeconds(2.1f);
+            // After 3.1 seconds the bullet is inactive and its target cleared.
+            Assert.False(bullet.gameObject.activeSelf);
+            Assert.Null(bullet.target);
+        }
     }
 
     [Fact]
@@ -336,11 +391,17 @@
         Assert.Equal(PlayerCar.instance.trans, pet.trans.parent);
         Animation anim = pet.trans.Find("Body").GetComponent<Animation>();
         Assert.True(anim.IsPlaying("Fly"));
-        // The skill animation is playing one second in, and flying plays again by 1.6 seconds.
-        pet.doSkill();
-        EngineHost.RunSeconds(1f);
-        Assert.True(anim.IsPlaying("Skill"));
-        EngineHost.RunSeconds(0.6f);
-        Assert.True(anim.IsPlaying("Fly"));
+        // The skill animation is playing one second in, and flying plays again by 1.6 seconds; a
+        // second skill goes the same way.
+        for (int i = 0; i < 2; i++)
+        {
+            pet.doSkill();
+            EngineHost.RunSeconds(1f);
+            Assert.True(anim.IsPlaying("Skill"));
+            EngineHost.RunSeconds(0.6f);
+            Assert.True(anim.IsPlaying("Fly"));
+        }
+        // Its skills leave it where it was, on the car.
+        Assert.Equal(PlayerCar.instance.trans, pet.trans.parent);
     }
 }
